An export info can contradict itself. Setting SaleFactorID to another sale factor's ID leaves tblSaleFactor on the old factor, and the info stays in that factor's export infos. In the other direction, linking or unlinking a factor changes SaleFactorID without a change notification for it, so anything bound to the key shows an old value.

The key and the linked factor should always agree. Re-keying to a different factor should drop the old link, take the info out of the old factor's collection and announce both properties. Linking should also announce the key whenever its value changes.

The class holds one relationship in two places: the key column in _SaleFactorID and the reference in _tblSaleFactor. They describe the same fact, because the primary key is also the foreign key to tblSaleFactor. The two setters should therefore lead to the same kind of state whichever one is used, and at present they do not.

The SaleFactorID setter compares the new value with the field, raises the changing event, stores the value and raises the changed event for "SaleFactorID". It never looks at _tblSaleFactor. Take an info linked to factor A, whose ID starts 1111, and set the key to 2222, the ID of factor B. Today SaleFactorID reads 2222, tblSaleFactor still returns A, and A.tblSaleFactorExportInfos still contains the info. On saving, LINQ to SQL probably takes the key from the referenced parent, in which case the 2222 is silently lost; that detail deserves a check against a context, but the contradiction in memory is plain without it.

The opposite direction has a smaller gap. Assigning tblSaleFactor does bring the key along, as the class comment says, and the null branch resets it to the default Guid. But the only changed event at the end is for "tblSaleFactor". A blank info linked to A goes from the all-zero Guid to 1111, and a listener waiting for "SaleFactorID" hears nothing. With the new lines it hears "tblSaleFactor" first, as now, and then "SaleFactorID".

For the key setter I consider throwing when a reference is already held, which is the usual LINQ to SQL answer to this conflict. I decide against it, since an assignment that succeeds today would start failing, and the caller's intent is clear enough: the info should belong to the factor the key names. I also cannot link it to B from here, because a Guid alone does not give the entity a tblSaleFactor object. Letting go of A is the most that can be done honestly, so tblSaleFactor reads null until someone links B.

Letting go has an order to respect. The tblSaleFactor setter already empties the reference before calling Remove on the old factor's collection, so that a null assigned back from that side finds nothing to change. The key setter needs the same two steps in the same order, so I move them into LeaveFactor and call it from both setters. That keeps the reason for the order in one comment and leaves the factor setter's sequence as it is.

After LeaveFactor the reference counts as explicitly assigned to null. That is wrong for a re-keyed info, because it says there is no factor while the key says 2222, and LINQ to SQL probably refuses to save a non-nullable key in that state. So the key setter puts the field back to default(EntityRef<tblSaleFactor>), the state of an info whose factor was never assigned. The reset has to come after the removal: if it came first, the null assigned back would meet a reference that was never assigned, and the factor setter would act on it.

Deciding whether there is a link to drop is the job of HoldsFactorOtherThan. It first asks HasLoadedOrAssignedValue, because reading Entity on a deferred reference could trigger a query, and setting a Guid should not cost a trip to the database. A reference that was never loaded therefore stays untouched. A reference holding null has no collection to leave, so it is left alone as well.

The comparison is with the factor's own ID and not with the old key. Suppose A's ID is changed after the info is linked, so the info's key lags behind. Setting SaleFactorID to A's new ID then repairs the lag, and the link to A should survive. Comparing against factor.ID gives exactly that: the link is dropped only when the new key names a different factor.

Notifications come after the state is settled. In the key setter the reference is released and the field stored before "SaleFactorID" is raised, followed by "tblSaleFactor" only if a link was dropped. A handler for either event sees a matching pair. In the factor setter I remember the key on entry and raise "SaleFactorID" only if the value differs at the end, so an info whose key already matches its new factor gets no extra event.

That last case is a real one. The export form builds an info with SaleFactorID set to CurrentFactor.ID and places it in a new collection assigned to that factor. When the key is set in the initializer there is no reference yet, so the new check answers false and the setter behaves as before. When the link follows, the key is already equal and only "tblSaleFactor" is announced.

One kind of caller needs checking: code that gives a factor and its infos a new ID by changing the infos first while they are still linked. Such an info now leaves the factor's collection, and a loop running over that same collection would be disturbed by it. Changing the factor's ID first avoids this, since the keys then match the linked factor. I accept the difference because the intermediate state is precisely the contradiction I want gone.

A test should link an info to A, set the key to B's ID, and check that tblSaleFactor is null, that A's collection no longer holds the info, that the key is B's, and that "SaleFactorID" and "tblSaleFactor" are raised in that order. It should then link B and see only "tblSaleFactor". Further cases are linking a blank info, unlinking it with null so the key returns to the default Guid with both events, and re-keying to the linked factor's own changed ID with the link intact.

@@ -2,7 +2,9 @@
  * Keys a sale factor's export info by that factor's ID and links it to the tblSaleFactor row.
  * Assigning tblSaleFactor moves the info from the old factor's tblSaleFactorExportInfos to the new
  * one's. It also copies the factor's ID into SaleFactorID and raises the change events around the
- * move.
+ * move, including one for SaleFactorID when its value changes.
+ * Assigning SaleFactorID the ID of another factor drops the link to the old one, so the key and the
+ * reference never name different factors.
  */
 namespace BLL.LINQ
 {
@@ -30,7 +32,9 @@
 
 		/// <summary>
 		/// The primary key is also the foreign key to tblSaleFactor, so each sale factor has at
-		/// most one export info row.
+		/// most one export info row. Setting it to the ID of a factor other than the linked one
+		/// takes this info out of the linked factor's collection and leaves tblSaleFactor empty
+		/// until the new factor is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SaleFactorID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid SaleFactorID
@@ -43,9 +47,21 @@
 			{
 				if ((this._SaleFactorID != value))
 				{
+					bool dropsFactor = this.HoldsFactorOtherThan(value);
 					this.SendPropertyChanging();
+					if (dropsFactor)
+					{
+						this.LeaveFactor(this._tblSaleFactor.Entity);
+						// An assigned null would claim that there is no factor, against the new key.
+						// The reset must follow the removal, which may assign null back.
+						this._tblSaleFactor = default(EntityRef<tblSaleFactor>);
+					}
 					this._SaleFactorID = value;
 					this.SendPropertyChanged("SaleFactorID");
+					if (dropsFactor)
+					{
+						this.SendPropertyChanged("tblSaleFactor");
+					}
 				}
 			}
 		}
@@ -60,6 +76,7 @@
 			set
 			{
 				tblSaleFactor previousValue = this._tblSaleFactor.Entity;
+				System.Guid previousKey = this._SaleFactorID;
 				// Acts when the factor differs or the reference was never loaded or assigned, so a
 				// first assignment is recorded even if it repeats the current value.
 				if (((previousValue != value) 
@@ -68,10 +85,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Emptying the reference before removing from the old factor's collection
-						// means a null assigned back from that side finds nothing to change.
-						this._tblSaleFactor.Entity = null;
-						previousValue.tblSaleFactorExportInfos.Remove(this);
+						this.LeaveFactor(previousValue);
 					}
 					this._tblSaleFactor.Entity = value;
 					if ((value != null))
@@ -85,6 +99,11 @@
 						this._SaleFactorID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblSaleFactor");
+					// The key is written through its field above, so its change is announced here.
+					if ((this._SaleFactorID != previousKey))
+					{
+						this.SendPropertyChanged("SaleFactorID");
+					}
 				}
 			}
 		}
@@ -92,6 +111,33 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells whether the reference holds a factor whose ID differs from the given key.
+		/// </summary>
+		private bool HoldsFactorOtherThan(System.Guid key)
+		{
+			// Reading Entity on a deferred reference could query the database, so a reference that
+			// was never loaded or assigned is answered first.
+			if ((this._tblSaleFactor.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSaleFactor factor = this._tblSaleFactor.Entity;
+			return ((factor != null) && (factor.ID != key));
+		}
+
+		/// <summary>
+		/// Empties the reference and takes this info out of the given factor's collection.
+		/// SaleFactorID and the change events are left to the caller.
+		/// </summary>
+		private void LeaveFactor(tblSaleFactor factor)
+		{
+			// Emptying the reference before removing from the factor's collection means a null
+			// assigned back from that side finds nothing to change.
+			this._tblSaleFactor.Entity = null;
+			factor.tblSaleFactorExportInfos.Remove(this);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
